When reading or deleting an order fails, the exception text says "Error in CProduct", although the failing class is COrder. It also does not say which OrderID or which SQL statement was used, default or custom. When a custom select leaves out a column, the error gives only the bare column name. A bad OrderID or AddTime value is not shown. A select that finds nothing, or a delete that removes nothing, leaves no trace at all.

Failures should name the class, the operation, the OrderID, the statement, and any missing columns or unreadable values. Normal runs should leave trace output.

COrder has two ways to fail. Select builds "SELECT * FROM Orders WHERE OrderID=" plus m_OrderID, unless a non-null m_dbSelect replaces it. It opens its own connection, reads the first row into the fields through ReadDataReader and returns whether a row was found. Delete builds "DELETE from Orders where OrderID=" plus m_OrderID the same way, or uses m_dbDelete, and runs ExecuteNonQuery. Both catch every exception and rethrow a plain Exception whose message is a fixed prefix plus e2.ToString().

The prefixes are "Error in CProduct:Select()-> " and "Error in CProduct:Delete()-> ". The class name is wrong. Anyone reading the log is sent to the product class instead of this one.

The prefixes also carry no context. The message does not say which OrderID was involved. It does not say whether the statement was the built-in one or one a caller supplied through dbSelect or dbDelete. The page code sets OrderID from a ViewState value or from a DataGrid key just before calling Select or Delete. A failure in production therefore tells nobody which order or which statement was in play.

ReadDataReader is the second weak spot. Its own comment says every column it names must exist, and that a custom dbSelect leaving one out makes the name lookup throw. The OleDb reader's indexer then throws an IndexOutOfRangeException that carries only the one missing name. The other missing columns show up only after repeated fixes.

Worse, the lookups run one after another. By the time a later column is found missing, the earlier fields have already been overwritten. The object is left half loaded.

The two conversions are also opaque. Convert.ToInt32 on the OrderID text and Convert.ToDateTime on the AddTime text can throw a FormatException, and the comment notes that the date parse depends on the current culture. The rethrown exception never shows the text that failed or the culture that was used.

On the success side, nothing is recorded. Select returning false because no row matched looks the same in any log as never having run. Delete discards the row count, so deleting an order that does not exist leaves no trace either.

I will add a small set of private helpers next to SetParameters. DescribeCommand builds one context string from the operation name, m_OrderID, whether the statement is custom, and the SQL text. WriteTrace sends a line through System.Diagnostics.Trace under one category, so a listener can filter this class's output.

Trace fits because it is in the standard library and needs no new dependency. It also does nothing when no listener is configured, which suits a web page class. This assumes the project defines TRACE, as the usual build settings probably do. I leave the connection string out of every message, since it may hold credentials.

Both Select and Delete compute the context right after choosing the statement. I change "m_dbSelect!=null" into a local IsCustom flag so the same test drives both the choice of statement and the description. The context is built once, before execution, and it captures m_OrderID at that point. That matters because ReadDataReader may overwrite m_OrderID from the row.

Select then traces "Running ..." and, after the finally block, either "Found a row for ..." or "No row matched for ...". The catch traces the failure and throws "Error in " plus the context plus "-> " plus e2.ToString(). The exception type stays Exception and the original text is still appended in full. Delete does the same and also reports the ExecuteNonQuery result. Zero gives "No row was deleted by ...". A negative value, which OleDb can return for some statements, is reported as an unknown row count. Anything else is reported as the number of rows deleted. Delete still raises no error for a missing order, and I mend its comment to say the count is traced but not checked.

For ReadDataReader I considered wrapping each lookup and tracking the current column name. That would name only the first missing column and would still leave the fields half loaded. Instead, a MissingColumns helper checks every name in a new OrderColumns array against the reader's field names before any field is touched. The comparison ignores case, because the OleDb indexer falls back to a case-insensitive match. If any name is missing, the method throws one Exception listing all of them with the OrderID. As a side effect, a failed read no longer leaves earlier fields overwritten. The only callers reach ReadDataReader through Select's try, so they still see a single outer Exception.

The OrderID and AddTime conversions get their own try blocks. These rethrow with the text that failed, the type expected, and, for AddTime, the current culture name. The inner exception is kept in each case. The comments above both blocks are updated to match.

Take OrderID 42 with no matching row. Today Select returns false and nothing is recorded. With the change, it traces "Running COrder:Select() [OrderID=42, statement=default, sql=SELECT * FROM Orders WHERE OrderID=42]" and then "No row matched for" the same context, and it still returns false. Now take a dbSelect of "SELECT OrderID, ProductName FROM Orders WHERE OrderID=?". Today the result is "Error in CProduct:Select()-> System.IndexOutOfRangeException: Price ...", with m_OrderID and m_ProductName already overwritten. With the change, the exception reads "Error in COrder:Select() [OrderID=42, statement=custom, sql=SELECT OrderID, ProductName FROM Orders WHERE OrderID=?]-> System.Exception: COrder:ReadDataReader() result has no column(s) Price, Content, email, tel, address, CompanyName, AddTime for OrderID=42", and no field has changed.

Tests should pin down several things. Select on a missing order still returns false and leaves the fields alone. Delete of a missing order still does not throw and traces the zero count. A custom select that lacks columns produces one message naming all of them. An unparsable AddTime text shows up verbatim in the exception. Every failure message begins with "Error in COrder:" and still contains the original exception's text. The page code only reads properties and calls Select and Delete, so it compiles and behaves as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace ePage
 {
@@ -197,6 +198,45 @@
       	m_dbConnection=Connection;
  	  }
  	  
+       //Category under which this class writes its trace messages
+       private const string TraceCategory="ePage.COrder";
+
+       //Columns that ReadDataReader reads by name
+       private static readonly string[] OrderColumns={"OrderID","ProductName","Price","Content","email","tel","address","CompanyName","AddTime"};
+
+       ///Describes an operation for trace messages and exception texts
+       private string DescribeCommand(string Operation,string sql,bool IsCustom)
+       {
+       	return "COrder:"+Operation+"() [OrderID="+m_OrderID+", statement="+(IsCustom?"custom":"default")+", sql="+sql+"]";
+       }
+
+       ///Writes one diagnostic line
+       private void WriteTrace(string Message)
+       {
+       	Trace.WriteLine(Message,TraceCategory);
+       }
+
+       ///Names the columns of OrderColumns that the reader's result lacks, comma separated
+       private string MissingColumns(OleDbDataReader m_SqlDataReader)
+       {
+       	string Missing="";
+       	foreach(string Name in OrderColumns)
+       	{
+       		bool Found=false;
+       		for(int i=0;i<m_SqlDataReader.FieldCount;i++)
+       		{
+       			if(string.Compare(m_SqlDataReader.GetName(i),Name,true)==0)
+       			{
+       				Found=true;
+       				break;
+       			}
+       		}
+       		if(!Found)
+       			Missing+=(Missing.Length>0?", ":"")+Name;
+       	}
+       	return Missing;
+       }
+
        private void SetParameters(OleDbCommand m_SqlCommand,bool DoAdd)
        {
        }
@@ -206,10 +246,25 @@
       {
        
 	      // Every column named here must exist in the reader's result, even if its value is
-	      // DBNull. A custom dbSelect that leaves one out makes the name lookup throw. A DBNull
-	      // column leaves its field unchanged.
+	      // DBNull. A custom dbSelect that leaves one out is caught before any field changes,
+	      // and the exception names every missing column. A DBNull column leaves its field
+	      // unchanged.
+	      string Missing=MissingColumns(m_SqlDataReader);
+	      if(Missing.Length>0)
+	      	throw new Exception("COrder:ReadDataReader() result has no column(s) "+Missing+" for OrderID="+m_OrderID);
+
 	      if(!Convert.IsDBNull(m_SqlDataReader["OrderID"]))
-			m_OrderID=Convert.ToInt32(m_SqlDataReader["OrderID"].ToString());
+	      {
+			string OrderIDText=m_SqlDataReader["OrderID"].ToString();
+			try
+			{
+				m_OrderID=Convert.ToInt32(OrderIDText);
+			}
+			catch (Exception e1)
+			{
+				throw new Exception("COrder:ReadDataReader() cannot read OrderID value '"+OrderIDText+"' as an integer-> "+e1.Message,e1);
+			}
+	      }
 			
 		   if(!Convert.IsDBNull(m_SqlDataReader["ProductName"]))
 			m_ProductName=m_SqlDataReader["ProductName"].ToString();
@@ -233,9 +288,20 @@
 			m_CompanyName=m_SqlDataReader["CompanyName"].ToString();
 			
 			// AddTime passes through its string form and is parsed back with Convert.ToDateTime,
-			// which uses the current culture.
+			// which uses the current culture; a value that does not parse is reported with its
+			// text and the culture name.
 			if(!Convert.IsDBNull(m_SqlDataReader["AddTime"]))
-			m_AddTime=Convert.ToDateTime(m_SqlDataReader["AddTime"].ToString());
+			{
+				string AddTimeText=m_SqlDataReader["AddTime"].ToString();
+				try
+				{
+					m_AddTime=Convert.ToDateTime(AddTimeText);
+				}
+				catch (Exception e1)
+				{
+					throw new Exception("COrder:ReadDataReader() cannot read AddTime value '"+AddTimeText+"' as a date with culture "+System.Globalization.CultureInfo.CurrentCulture.Name+"-> "+e1.Message,e1);
+				}
+			}
       } 
       
  
@@ -248,8 +314,11 @@
 	   	// With OrderID 42 the default text is SELECT * FROM Orders WHERE OrderID=42; a non-null
 	   	// dbSelect replaces it entirely.
 	   	string sql="SELECT * FROM Orders WHERE OrderID="+m_OrderID;
-		if (m_dbSelect!=null)
+		bool IsCustom=(m_dbSelect!=null);
+		if (IsCustom)
 	   		sql=m_dbSelect;
+		string Context=DescribeCommand("Select",sql,IsCustom);
+		WriteTrace("Running "+Context);
 
 		OleDbConnection m_SqlConnection= new OleDbConnection(m_dbConnection);
 		OleDbCommand m_SqlCommand=new OleDbCommand(sql,m_SqlConnection);
@@ -276,10 +345,11 @@
 		}
 		 catch (Exception e2)
 		 {
-            // Any failure, including a failed Open, is rethrown as a plain Exception whose message
-            // carries the full text of the original. The finally block still disposes the command
-            // and closes the connection.
-            throw new Exception("Error in CProduct:Select()-> " +e2.ToString());
+            // Any failure, including a failed Open, is traced and rethrown as a plain Exception
+            // whose message names the OrderID and statement and carries the full text of the
+            // original. The finally block still disposes the command and closes the connection.
+            WriteTrace("Failed "+Context+": "+e2.Message);
+            throw new Exception("Error in "+Context+"-> " +e2.ToString());
         }
         finally
     	{
@@ -287,6 +357,7 @@
         	m_SqlConnection.Close();
             m_SqlConnection.Dispose();
         }
+        WriteTrace((HaveResult?"Found a row for ":"No row matched for ")+Context);
         return HaveResult;
 	   }
 	   
@@ -296,12 +367,15 @@
       public void Delete()
       {
       		// As in Select, the default statement embeds m_OrderID directly, and a non-null
-      		// dbDelete replaces it. The number of rows removed is not checked, so deleting an
-      		// order that does not exist raises no error.
+      		// dbDelete replaces it. The number of rows removed is traced but not checked, so
+      		// deleting an order that does not exist still raises no error.
       		string sql="DELETE from Orders where OrderID="+m_OrderID;
-      
-	   		if (m_dbDelete!=null)
+      		bool IsCustom=(m_dbDelete!=null);
+      
+	   		if (IsCustom)
 	   			sql=m_dbDelete;
+	   		string Context=DescribeCommand("Delete",sql,IsCustom);
+	   		WriteTrace("Running "+Context);
 	   
 			OleDbConnection m_SqlConnection=new OleDbConnection(m_dbConnection);
 			OleDbCommand m_SqlCommand=new OleDbCommand(sql,m_SqlConnection);
@@ -310,11 +384,18 @@
 			try
 			{
             	m_SqlCommand.Connection.Open();
-            	m_SqlCommand.ExecuteNonQuery();
+            	int RowsAffected=m_SqlCommand.ExecuteNonQuery();
+            	if (RowsAffected==0)
+            		WriteTrace("No row was deleted by "+Context);
+            	else if (RowsAffected<0)
+            		WriteTrace("Row count unknown for "+Context);
+            	else
+            		WriteTrace(RowsAffected+" row(s) deleted by "+Context);
 			}
 			catch (Exception e2)
 			{
-            	throw new Exception("Error in CProduct:Delete()-> " +e2.ToString());
+            	WriteTrace("Failed "+Context+": "+e2.Message);
+            	throw new Exception("Error in "+Context+"-> " +e2.ToString());
 			}
 			finally
 			{
